When a load item ends partway along the piping, the writers close it with a card fetched at line -1. They choose that card's number by looking again at the previous item's properties, not at the card that was actually written. For operating conditions these two can disagree. A room-temperature condition is written as a 7.1 card when ColdModulus is set but its earlier line does not hold an 11.10 card. It is then closed with an 11.10 card. Every closing card should match the card number that was really written for that case and kind of load.

Each of the five writers follows the same scheme. It reads the case's item for the element and compares it by reference with the last item stored in lastWritten. If they differ, it builds a card and appends it. A present item gets its card at the item's Line and has fields filled in. When the item is gone, a card is fetched at line -1. The item's Line is then set to m_OutCards.Count before the Add, and the item (or null) goes into lastWritten.

The weak point is the card fetched at line -1. In three of the writers, that card's number is recomputed from the previous item. The operating-condition writer checks the previous condition's Temperature against DefaultRoomTemperature and then ColdModulus. The distributed-load writer checks the previous load's Type. The stratification writer repeats the Gaussian and Skewed split on the previous type. Density and acceleration simply hard-code 8.1. This recomputation is a second copy of the decision already made when the card was written, and it is not always the same decision.

The operating-condition writer shows the mismatch. With a condition at DefaultRoomTemperature and ColdModulus set, the card is cloned only if IsCardAt accepts the condition's Line as an 11.10 card for the case. Otherwise a 7.1 card is fetched and field 3 is filled. The closing branch, however, only asks whether the previous condition was at room temperature and whether ColdModulus is set. It then fetches an 11.10 card even though a 7.1 card was opened.

Here is a concrete run. ColdModulus is on. Element 1 has a condition at DefaultRoomTemperature whose Line does not hold an 11.10 card for case 3. Element 2 has no condition. Today, element 1 yields a 7.1 card for case 3 with the converted temperature in field 3 and the pressure in field 5. Element 2 then yields GetCardAt(-1, "11.10", "E", "3", true). What I want is for element 1 to be unchanged and for element 2 to yield GetCardAt(-1, "7.1", "E", "3", true), which matches the opened card.

Recomputing more carefully in the closing branch is not a real fix. By the time the item ends, its Line has already been reassigned to its index in m_OutCards. Calling IsCardAt on previous.Line again would therefore probably look at a different position from the one tested when the card was written. It would also duplicate the decision a third time. The only reliable source is the card number chosen at write time.

Extending the lastWritten dictionaries to carry that number would be the obvious place to keep it. But callers pass in dictionaries typed by item, such as Dictionary<StaticCase, OperatingCondition>, and those signatures have to stay as they are. So the Model itself keeps a small map from a pair of static case and item type to the card number last written for that kind of load on that case. The key needs both parts. Content density and acceleration both write 8.1 cards and can end independently on the same case. The operating-condition writer is also called with the same dictionary for different cases, so the case must be part of the key too.

Recording and appending are the same in all five writers, so I put them in one generic helper. It takes lastWritten, the case, the item, the card number, the card and a callback for the Line. For a non-null item, it passes m_OutCards.Count to the callback and records the card number. It then adds the card and stores the item in lastWritten. The Line-before-Add order, and therefore the worked example in the operating-condition comment (12 cards out gives Line 12 and index 12), stays exactly as it is. The callbacks are lambdas such as line => stratification.Line = line, because I cannot rely on the item types sharing a base with Line.

The closing side also becomes one helper. It looks up the recorded number for the case and the item type. If a number is recorded, it fetches GetCardAt(-1, number, "E", case number, true). If the recorded number is null, it returns null. The writers' closing branches shrink to one call each. The content-density writer still sets field 8 to an empty string on the card it gets back, and the acceleration end card still goes out without field changes.

The distributed-load writer needs care. For a type other than FDIS, SNOW or WIND, freCard stays null and that null is appended today; when such a load ends, none of the type tests match, so the closing card is null too. In the new version, cardNumber stays null for such a type and the helper records that null. The closing helper then returns null as before. I keep this behaviour exactly and extend the existing comment to say so. Changing it is a separate question.

For everything except the operating-condition case above, the recorded number is what the old recomputation gave. Suppose a WIND load on case 5 ends: today the closing card is GetCardAt(-1, "8.4", "E", "5", true), and with the record it is the same. The same holds for a Skewed stratification (9.2), any stratification up to and including Gaussian (9.1), a non-room-temperature condition (7.1), and a room-temperature condition cloned as 11.10, which is recorded as 11.10. A secondary benefit is that the closing card no longer depends on the previous item's Temperature or Type still holding the values they had when it was written.

The map lives on the Model, so I thought about state left over between writes. A closing card is only requested when lastWritten holds a non-null previous item for the case. Such an entry is stored only by the append helper, which records the number in the same step. Callers probably create fresh dictionaries for each write, so on a new write nothing is closed before something has been written and recorded again. An entry left over from an earlier write is therefore overwritten before it is read. Keying by case and type also means at most one entry per kind and case.

Some comments have to follow the code. The file header now says that the number used is recorded and that the closing card uses it. The note in the operating-condition writer, that the branch can read the previous Temperature, now says instead that a number was recorded for the previous condition. The stratification closing comment no longer describes a type split. The room-temperature fallback comment gains a sentence saying that this path writes and records a 7.1 card even with ColdModulus set.

Local declarations shift slightly. Each writer gets a cardNumber that starts as null, so it is definitely assigned on the closing path. There it is passed to the append helper but ignored, because the item is null. Each card-building path assigns its number just before its GetCardAt or clone and passes the variable to GetCardAt, so the number fetched and the number recorded cannot drift apart. Tuple.Create needs only System, which is already imported.

Tests should pin the changed case. ColdModulus on, a room-temperature condition whose Line is not an 11.10 card for the case, and then an element without a condition must now give a 7.1 card at line -1. The cloned 11.10 path must still close with 11.10, and ColdModulus off must still close with 7.1. Tests should also check that density end cards still carry an empty field 8, and that the indices stored in Line still equal the cards' positions in m_OutCards. Finally, a distributed load of an unhandled type must still add a null card both when it starts and when it ends.

@@ -3,9 +3,11 @@
  * emits a card only when the case's item for this element differs by reference from the last item
  * written for that case. The lastWritten dictionary that the caller passes in carries that last
  * item from one call to the next, so a run of elements sharing one item yields a single card. When
- * an item is present, its card is taken from the item's Line and filled in. When the item
- * disappears, a card is fetched at line -1 for the kind of item that was last written. Before each
- * card is appended, the item's Line is set to the card's index in m_OutCards.
+ * an item is present, its card is taken from the item's Line and filled in, and the card number
+ * used is recorded for the case and the kind of item. When the item disappears, a card is fetched
+ * at line -1 with the card number recorded for the card that was actually written last, so the
+ * closing card always matches it. Before each card is appended, the item's Line is set to the
+ * card's index in m_OutCards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,13 @@
 
             // Reference inequality: two null values compare equal and are skipped. So if the
             // branch is entered with a null current condition, the previous one is non-null, and
-            // the branch below can read its Temperature.
+            // a card number was recorded when it was written.
             if (operatingCondition != previousOperatingCondition)
             {
                 FreCard freCard;
+
+                // The card number actually used is kept so the closing card can match it.
+                string cardNumber = null;
 
                 if (operatingCondition != null)
                 {
@@ -52,14 +57,17 @@
                         // the stored card in Cards unchanged.
                         if (ColdModulus && IsCardAt(operatingCondition.Line, "11.10", "E", staticCase.Number.ToString()))
                         {
+                            cardNumber = "11.10";
                             freCard = Cards[operatingCondition.Line].DeepClone();
                         }
                         else
                         {
                             // This path is taken at room temperature when ColdModulus is off or
                             // IsCardAt rejects the earlier line. The converted temperature then
-                            // goes into field 3.
-                            freCard = GetCardAt(operatingCondition.Line, "7.1", "E", staticCase.Number.ToString(), true);
+                            // goes into field 3. A 7.1 card is written here even with ColdModulus
+                            // set, and it is recorded as such.
+                            cardNumber = "7.1";
+                            freCard = GetCardAt(operatingCondition.Line, cardNumber, "E", staticCase.Number.ToString(), true);
 
                             var t = Units.ConvertTemperatureFromMKS(operatingCondition.Temperature);
                             freCard.SetFieldValue("3", t, 1d, m_MaxLength, false, true);
@@ -67,7 +75,8 @@
                     }
                     else
                     {
-                        freCard = GetCardAt(operatingCondition.Line, "7.1", "E", staticCase.Number.ToString(), true);
+                        cardNumber = "7.1";
+                        freCard = GetCardAt(operatingCondition.Line, cardNumber, "E", staticCase.Number.ToString(), true);
 
                         var t = Units.ConvertTemperatureFromMKS(operatingCondition.Temperature);
                         freCard.SetFieldValue("3", t, 1d, m_MaxLength, false, true);
@@ -84,28 +93,21 @@
                     // including the cloned room-temperature card.
                     freCard.SetFieldValue("5", operatingCondition.Pressure, m_PressureFactor, m_MaxLength, false, false);
                 }
-                else if (previousOperatingCondition.Temperature == DefaultRoomTemperature)
-                {
-                    // The previous condition decides which card is fetched at line -1. If it was
-                    // at room temperature and ColdModulus is set, an 11.10 card is used; otherwise
-                    // a 7.1 card.
-                    if (ColdModulus) freCard = GetCardAt(-1, "11.10", "E", staticCase.Number.ToString(), true);
-                    else freCard = GetCardAt(-1, "7.1", "E", staticCase.Number.ToString(), true);
-                }
-                else
-                {
-                    freCard = GetCardAt(-1, "7.1", "E", staticCase.Number.ToString(), true);
+                else
+                {
+                    // The card fetched at line -1 uses the card number recorded when the previous
+                    // condition was written. A room-temperature condition written as a 7.1 card
+                    // because IsCardAt rejected its line is therefore closed with a 7.1 card, even
+                    // with ColdModulus set.
+                    freCard = GetCaseEndCard<OperatingCondition>(staticCase);
                 }
 
                 // Line is set to Count before Add, so it equals the card's index. For example,
                 // with 12 cards already out, Line becomes 12 and the card lands at index 12. A
                 // later element that comes back to this condition reads its card from there.
-                if (operatingCondition != null) operatingCondition.Line = m_OutCards.Count;
-                m_OutCards.Add(freCard);
-
-                // A null is stored as well, so the following elements without a condition compare
-                // equal and write no further cards.
-                lastWritten[staticCase] = operatingCondition;
+                // A null is stored in lastWritten as well, so the following elements without a
+                // condition compare equal and write no further cards.
+                AppendCaseCard(lastWritten, staticCase, operatingCondition, cardNumber, freCard, line => operatingCondition.Line = line);
             }
         }
 
@@ -122,25 +124,24 @@
             if (contentDensity != previousContentDensity)
             {
                 FreCard freCard;
+                string cardNumber = null;
                 if (contentDensity != null)
                 {
-                    freCard = GetCardAt(contentDensity.Line, "8.1", "E", staticCase.Number.ToString(), true);
+                    cardNumber = "8.1";
+                    freCard = GetCardAt(contentDensity.Line, cardNumber, "E", staticCase.Number.ToString(), true);
                     // Density is written with a fixed width of 20 and a factor of 1, not
                     // m_MaxLength.
                     freCard.SetFieldValue("8", contentDensity.Density, 1d, 20, false, false);
                 }
                 else
                 {
-                    freCard = GetCardAt(-1, "8.1", "E", staticCase.Number.ToString(), true);
-                    // The card fetched at line -1 gets field 8 set to an empty string when the
-                    // density ends.
+                    freCard = GetCaseEndCard<ContentDensity>(staticCase);
+                    // The card fetched at line -1 with the recorded card number gets field 8 set
+                    // to an empty string when the density ends.
                     freCard.SetFieldValue("8", "", false);
                 }
 
-                if (contentDensity != null) contentDensity.Line = m_OutCards.Count;
-                m_OutCards.Add(freCard);
-
-                lastWritten[staticCase] = contentDensity;
+                AppendCaseCard(lastWritten, staticCase, contentDensity, cardNumber, freCard, line => contentDensity.Line = line);
             }
         }
 
@@ -155,25 +156,24 @@
             if (accelaration != previousAcceleration)
             {
                 FreCard freCard;
+                string cardNumber = null;
 
                 if (accelaration != null)
                 {
-                    freCard = GetCardAt(accelaration.Line, "8.1", "E", staticCase.Number.ToString(), true);
+                    cardNumber = "8.1";
+                    freCard = GetCardAt(accelaration.Line, cardNumber, "E", staticCase.Number.ToString(), true);
 
                     // The acceleration vector is written under the letter 'G' with a factor of 1.
                     WriteVector(freCard, 'G', accelaration.Acceleration, 1d, true);
                 }
                 else
                 {
-                    // When the acceleration ends, the card fetched at line -1 is added without any
-                    // field changes.
-                    freCard = GetCardAt(-1, "8.1", "E", staticCase.Number.ToString(), true);
-                }
-
-                if (accelaration != null) accelaration.Line = m_OutCards.Count;
-                m_OutCards.Add(freCard);
-
-                lastWritten[staticCase] = accelaration;
+                    // When the acceleration ends, the card fetched at line -1 with the recorded
+                    // card number is added without any field changes.
+                    freCard = GetCaseEndCard<StaticAcceleration>(staticCase);
+                }
+
+                AppendCaseCard(lastWritten, staticCase, accelaration, cardNumber, freCard, line => accelaration.Line = line);
             }
         }
 
@@ -188,26 +188,31 @@
             if (distributedLoad != previousDistributedLoad)
             {
                 // freCard stays null for a type other than the three handled, and that null is
-                // still added to m_OutCards.
+                // still added to m_OutCards. cardNumber stays null as well, so the card added when
+                // such a load ends is null too.
                 FreCard freCard = null;
+                string cardNumber = null;
 
                 if (distributedLoad != null)
                 {
                     if (distributedLoad.Type == DistributedLoadType.FDIS)
                     {
-                        freCard = GetCardAt(distributedLoad.Line, "8.2", "E", staticCase.Number.ToString(), true);
+                        cardNumber = "8.2";
+                        freCard = GetCardAt(distributedLoad.Line, cardNumber, "E", staticCase.Number.ToString(), true);
 
                         WriteVector(freCard, 'F', distributedLoad.Load, m_LinearForceFactor, true);
                     }
                     else if (distributedLoad.Type == DistributedLoadType.SNOW)
                     {
-                        freCard = GetCardAt(distributedLoad.Line, "8.8", "E", staticCase.Number.ToString(), true);
+                        cardNumber = "8.8";
+                        freCard = GetCardAt(distributedLoad.Line, cardNumber, "E", staticCase.Number.ToString(), true);
 
                         freCard.SetFieldValue("5", distributedLoad.Load.Length, m_LinearForceFactor, m_MaxLength, false, false);
                     }
                     else if (distributedLoad.Type == DistributedLoadType.WIND)
                     {
-                        freCard = GetCardAt(distributedLoad.Line, "8.4", "E", staticCase.Number.ToString(), true);
+                        cardNumber = "8.4";
+                        freCard = GetCardAt(distributedLoad.Line, cardNumber, "E", staticCase.Number.ToString(), true);
 
                         // For wind, the length of Load is written to field 5 and also passed to
                         // WriteVector.
@@ -220,25 +225,12 @@
                 else
                 {
                     // Reaching this branch means previousDistributedLoad is non-null, because the
-                    // two values differ and the current one is null.
-                    if (previousDistributedLoad.Type == DistributedLoadType.FDIS)
-                    {
-                        freCard = GetCardAt(-1, "8.2", "E", staticCase.Number.ToString(), true);
-                    }
-                    else if (previousDistributedLoad.Type == DistributedLoadType.SNOW)
-                    {
-                        freCard = GetCardAt(-1, "8.8", "E", staticCase.Number.ToString(), true);
-                    }
-                    else if (previousDistributedLoad.Type == DistributedLoadType.WIND)
-                    {
-                        freCard = GetCardAt(-1, "8.4", "E", staticCase.Number.ToString(), true);
-                    }
-                }
-
-                if (distributedLoad != null) distributedLoad.Line = m_OutCards.Count;
-                m_OutCards.Add(freCard);
-
-                lastWritten[staticCase] = distributedLoad;
+                    // two values differ and the current one is null. The card fetched at line -1
+                    // uses the card number recorded for it, and stays null if none was recorded.
+                    freCard = GetCaseEndCard<DistributedLoad>(staticCase);
+                }
+
+                AppendCaseCard(lastWritten, staticCase, distributedLoad, cardNumber, freCard, line => distributedLoad.Line = line);
             }
         }
 
@@ -255,6 +247,7 @@
             if (stratification != previousStratification)
             {
                 FreCard freCard;
+                string cardNumber = null;
 
                 if (stratification != null)
                 {
@@ -262,7 +255,8 @@
                     // 9.1 card, and the type number is written into field 6.
                     if (stratification.Type <= StratificationType.Gaussian)
                     {
-                        freCard = GetCardAt(stratification.Line, "9.1", "E", staticCase.Number.ToString(), true);
+                        cardNumber = "9.1";
+                        freCard = GetCardAt(stratification.Line, cardNumber, "E", staticCase.Number.ToString(), true);
 
                         freCard.SetFieldValue("6", (int)stratification.Type, false);
                         freCard.SetFieldValue("10", stratification.Alpha, m_ThermalExpansionCoefficientFactor, m_MaxLength, false, false);
@@ -291,14 +285,8 @@
                     {
                         // A type above Gaussian uses a 9.2 card if it is Skewed; any other such
                         // type uses a 9.3 card.
-                        if (stratification.Type == StratificationType.Skewed)
-                        {
-                            freCard = GetCardAt(stratification.Line, "9.2", "E", staticCase.Number.ToString(), true);
-                        }
-                        else
-                        {
-                            freCard = GetCardAt(stratification.Line, "9.3", "E", staticCase.Number.ToString(), true);
-                        }
+                        cardNumber = stratification.Type == StratificationType.Skewed ? "9.2" : "9.3";
+                        freCard = GetCardAt(stratification.Line, cardNumber, "E", staticCase.Number.ToString(), true);
 
                         freCard.SetFieldValue("10", stratification.Alpha, m_ThermalExpansionCoefficientFactor, m_MaxLength, false, false);
                         freCard.SetFieldValue("9", stratification.Gu, m_TemperatureGradientFactor, m_MaxLength, false, false);
@@ -316,29 +304,53 @@
                 }
                 else
                 {
-                    // The card fetched at line -1 follows the same type split as above, applied to
-                    // the stratification that was written last.
-                    if (previousStratification.Type <= StratificationType.Gaussian)
-                    {
-                        freCard = GetCardAt(-1, "9.1", "E", staticCase.Number.ToString(), true);
-                    }
-                    else if (previousStratification.Type == StratificationType.Skewed)
-                    {
-                        freCard = GetCardAt(-1, "9.2", "E", staticCase.Number.ToString(), true);
-                    }
-                    else
-                    {
-                        freCard = GetCardAt(-1, "9.3", "E", staticCase.Number.ToString(), true);
-                    }
+                    // The card fetched at line -1 uses the card number recorded when the
+                    // stratification that was written last went out.
+                    freCard = GetCaseEndCard<Stratification>(staticCase);
                 }
 
                 // As in the other writers, Line records the index at which this card is about to
                 // be stored.
-                if (stratification != null) stratification.Line = m_OutCards.Count;
-                m_OutCards.Add(freCard);
-
-                lastWritten[staticCase] = stratification;
-            }
+                AppendCaseCard(lastWritten, staticCase, stratification, cardNumber, freCard, line => stratification.Line = line);
+            }
+        }
+
+        /// <summary>
+        /// Card numbers of the cards last written, by static case and kind of item. They decide
+        /// which card is fetched at line -1 when an item of that kind ends for that case.
+        /// </summary>
+        private readonly Dictionary<Tuple<StaticCase, Type>, string> m_WrittenCaseCardNumbers = new Dictionary<Tuple<StaticCase, Type>, string>();
+
+        /// <summary>
+        /// Appends freCard to m_OutCards and stores item in lastWritten for staticCase. For a
+        /// non-null item, setLine receives the card's index before the card is added, and
+        /// cardNumber is recorded for staticCase and the kind T. A null cardNumber is recorded as
+        /// it is, so the card added when that item ends is null as well.
+        /// </summary>
+        private void AppendCaseCard<T>(Dictionary<StaticCase, T> lastWritten, StaticCase staticCase, T item, string cardNumber, FreCard freCard, Action<int> setLine) where T : class
+        {
+            if (item != null)
+            {
+                setLine(m_OutCards.Count);
+                m_WrittenCaseCardNumbers[Tuple.Create(staticCase, typeof(T))] = cardNumber;
+            }
+
+            m_OutCards.Add(freCard);
+
+            lastWritten[staticCase] = item;
+        }
+
+        /// <summary>
+        /// Fetches the card at line -1 that closes the item of kind T last written for staticCase,
+        /// using the card number recorded when it was written. Gives null when no card number is
+        /// recorded.
+        /// </summary>
+        private FreCard GetCaseEndCard<T>(StaticCase staticCase) where T : class
+        {
+            m_WrittenCaseCardNumbers.TryGetValue(Tuple.Create(staticCase, typeof(T)), out string cardNumber);
+            if (cardNumber == null) return null;
+
+            return GetCardAt(-1, cardNumber, "E", staticCase.Number.ToString(), true);
         }
     }
 }
